When a window factory hands back a host whose strip has no list, the drag gets no carrier, but only after a complete window has been built and thrown away. A drag that keeps asking pays that price on every attempt, exactly while the pointer is moving and the UI thread should be free.

Repeated attempts with the same factory and partition should be refused cheaply. The factory must still get another chance within a fraction of a second, so one that starts supplying a list recovers by itself; a refusal lagging by that moment is acceptable. Other factories and partitions, and successful carriers, must behave as they do today.

Create has two ways to say no. The first is free: a source without a WindowFactory returns null before anything happens. The second is expensive: it calls CreateHost, reads ItemsSource from the new strip, and only then finds that there is no list to put the tab in. By that point a whole window with its TabsControl exists, and the method simply drops it and returns null.

That would hardly matter if it happened once per drag. But the comment says that the caller keeps the tab where it is when there is no carrier, so the drag goes on, and the reorder controller calls Create with its session's item. It most likely tries again on later pointer moves while the tab is still outside the strip; that retry rhythm is worth confirming in the controller. If it holds, the worst case is one window construction per pointer event, for an answer that was already known one event earlier.

I can't learn the answer without asking the factory, because the list belongs to the strip that the factory creates. So the useful thing is to remember a refusal for a short time. A permanent mark would be simpler, but it would be wrong: a factory may well produce listless strips only until the application has finished setting something up, and today the next attempt after that succeeds. Keeping the rejected host and looking at its strip again has the same flaw, since the old strip could stay empty-handed while a fresh one would be fine. A pause of 250 milliseconds bounds the cost and lets the factory recover without anyone having to reset anything.

The memory is keyed by the factory and also records the partition that was passed to CreateHost, because a factory is free to treat partitions differently. A refusal for one partition must not block another, so a mismatch goes straight to the factory. Only the latest refusal per factory is kept. Two partitions refused in turn would therefore overwrite each other and fall back to today's cost, which is acceptable because a single drag has one source. A ConditionalWeakTable fits here: a static dictionary would keep factories alive for the life of the process, while this one lets an entry go with its factory.

Take a factory whose strips have no list, partition "docs", and pointer moves every 8 milliseconds from tick 1000 to tick 1256, ignoring construction time. With the present lines all 33 attempts call CreateHost and each discards a window. With the new lines the attempt at 1000 builds one and records the refusal; the one at 1008 sees a difference of 8 and returns null at once; the one at 1248 sees 248 and still does. At 1256 the difference is 256, so the factory is asked again. That makes two windows instead of 33, with null returned every time in both cases.

The timestamp is taken after the host has been built and found wanting, not before. If construction itself takes 300 milliseconds, a time taken beforehand would already have lapsed when the next move arrives, and the slowest factories would gain nothing. Environment.TickCount64 is monotonic and cheap to read, so changes to the wall clock don't matter.

One result does change: if a factory begins to supply lists right after a refusal, the same partition is still turned down until the pause is over. For a drag in progress that is a quarter of a second at most, and the return documentation should say so. A factory that supplies a list never gets an entry, so its path gains only a failed lookup. What happens to the rejected window itself stays as it is; whether it ought to be closed explicitly is a separate question about the presenter.

A test should count CreateHost calls. Two immediate attempts against a listless factory should give null twice and one call; a different partition, or a different factory, should trigger its own call at once. After the pause, a factory that now supplies a list should yield a handle. Two immediate attempts against a good factory should still produce two separate carriers.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Lornetec.Tabs.Avalonia.Platform;
 using AvaloniaWindow = Avalonia.Controls.Window;
@@ -14,6 +16,22 @@
 internal static class TabCarrier
 {
     /// <summary>
+    /// How long, in milliseconds, a factory that built a strip without a list is not asked again for the
+    /// same partition. Long enough to span many pointer moves, short enough that a factory which starts
+    /// supplying a list is picked up within the same drag.
+    /// </summary>
+    private const long RefusalPause = 250;
+
+    /// <summary>
+    /// The latest refusal per window factory. Held weakly, so remembering one never keeps a factory
+    /// alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Refusal> Refusals = new();
+
+    /// <summary>A strip without a list: the partition it was built for and the tick it was found at.</summary>
+    private sealed record Refusal(object? Partition, long At);
+
+    /// <summary>
     /// The fallback carrier: a new window with a fresh recipe —
     /// exactly like a tear-off, so the window is a real host and a drag onto its desktop has somewhere
     /// to land — following the pointer with the tab grabbed at its grab offset.
@@ -23,20 +41,33 @@
     /// <param name="item">The tab being carried.</param>
     /// <param name="presenter">The platform seam showing the carrier window.</param>
     /// <param name="placement">The source's declared carrier placement, or <c>null</c> for the controller's centered/cascaded fallback.</param>
-    /// <returns>the fresh recipe — its <see cref="TabsControl"/>, its window — and the grab offset within it; null when the source has no window factory or the new strip has no list.</returns>
+    /// <returns>the fresh recipe — its <see cref="TabsControl"/>, its window — and the grab offset within it; null when the source has no window factory, the new strip has no list, or the same factory and partition gave such a strip less than <see cref="RefusalPause"/> ago.</returns>
     public static CarrierHandle? Create(TabsControl source, AvaloniaWindow? sourceWindow, object item,
         IFollowWindowPresenter presenter, CarrierPlacement? placement)
     {
         // Without a window factory there is no carrier, and the caller keeps the tab where it is.
-        if (source.WindowFactory is null)
+        var factory = source.WindowFactory;
+        if (factory is null)
         {
             return null;
         }
 
-        var host = source.WindowFactory.CreateHost(source.Partition);
+        // Finding out that a strip has no list costs a whole window, and a drag may ask on every
+        // pointer move; a fresh refusal is answered without building another one.
+        var partition = source.Partition;
+        if (Refusals.TryGetValue(factory, out var refusal)
+            && Environment.TickCount64 - refusal.At < RefusalPause
+            && object.Equals(refusal.Partition, partition))
+        {
+            return null;
+        }
+
+        var host = factory.CreateHost(partition);
         var list = host.TabsControl.ItemsSource;
         if (list is null)
         {
+            // Timed after the build, so a slow factory does not use up its own pause.
+            Refusals.AddOrUpdate(factory, new Refusal(partition, Environment.TickCount64));
             return null;
         }
 
